Combobox identifies items only by their string. When two items share one, say two purchasing accounts with the same name, picking the second from the list reports the first, or nothing if the first was already reported. The control should track the item itself: a pick reports exactly the picked item, and that choice survives closing the list without a pick or supplying a list that still holds it. Callers need to read and set it through SelectedItem, where null clears the text and an unknown item is rejected, and optionally give the list a more telling text than the edit box. Typed text and existing calls keep working as now.

The weakness is in how a pick travels through the control. HelperOnSimpleItemSelected knows precisely which row was chosen, because it has e.Position, but all it does with that is write _itemStrings[e.Position] into the edit box. OnTextChanged then has nothing but the string, and it goes back from string to item with _itemStrings.IndexOf(text). The position is thrown away at the one moment it is known, and then guessed again from less information.

For unique strings the guess is always right. For duplicates it is always the first one. Take two accounts, A at position 0 and B at position 1, both with the string "Main". Picking position 1 writes "Main", IndexOf gives 0, and RaiseItemSelected gets A. If A was also the item last reported, _lastSelectedItem exists to stop the same item being reported twice in a row, so the callback stays silent. The user picks B and the program either hears A or hears nothing.

This is not a far-fetched case. The purchasing account dialog uses this control and drives it by comparing Text with an AccountName and assigning that name. Nothing about a display name promises that it is unique, and an order booked on the wrong account is an unpleasant way to find out.

The obvious shortcut is to call RaiseItemSelected straight from HelperOnSimpleItemSelected and suppress the text path while the string is written. I don't like that, because the trouble returns one step later. HelperOnDropDownClosed writes FilterString back into the edit box when the list closes without a pick. That probably is the same "Main" the list was opened with, and the write would go through IndexOf again and swing from B to A although the user changed nothing. A suppression flag only covers one write; what is needed is a memory of which item the text stands for.

So I keep that memory as a position, _selectedIndex, with -1 for free text. FindItemIndex asks first whether the string at the remembered position equals the text, and only otherwise falls back to IndexOf. A pick goes through SelectIndex, which records the position and then writes the string. The single text-change path stays, so the callbacks are still raised from one place, and the header comment about picks using that path remains true.

With the same two accounts, picking position 1 now records 1, writes "Main", and FindItemIndex returns 1 because _itemStrings[1] equals the text; B is reported. Closing the list later with "Main" as the filter string finds 1 again, so the item is still B. If the user types "Mai", no string matches, the position becomes -1 and the text is reported as free text. Typing the last letter again then gives "Main" with no memory to prefer, and the first item wins, exactly as typed duplicates behave today.

Once the control knows its item, callers should be able to use that. Text cannot express "the second Main", so a dialog that opens with B preselected has no correct way to say so. SelectedItem fills this gap. Its setter looks the item up in the source and goes through SelectIndex, so it reports through the same callbacks as assigning Text does. It is typed object because the class itself is not generic; only SetItemsSource has a type parameter.

The setter needs an answer for two odd inputs. Null empties the edit box, which is normally reported as free text, just as assigning an empty Text would be. An item that is not in the source throws an ArgumentException. Ignoring it would leave the old selection standing while the caller believes it has changed, and with accounts I prefer a loud failure. Assigning a non-null item before SetItemsSource falls into the same case.

Replacing the source deserves care, because a remembered position means nothing in another list. SetItemsSource therefore looks up the remembered item in the new list and keeps it if its string still equals the text. Otherwise it drops the old position and matches the text afresh. Neither step calls a callback, since SetItemsSource today only stores things and builds the adapter, and a report at that point would surprise existing callers. One consequence is that SelectedItem can name an item that has not been reported yet, which the comment on the property says.

That lookup is also why I store the item beside its position. A caller may clear and refill its own list and pass the same instance again. Reading _items at the old position would then give a stranger or throw. With _selectedItem held separately, the old item is known regardless of what happened to the list. The lookup uses the list's own IndexOf and so the item type's Equals; items reloaded as fresh objects without equality fall back to matching by string, which is no worse than today.

_selectedItem and _lastSelectedItem look like twins, but they answer different questions. The first is what the text stands for now and is set before any callback runs, so a callback that reads SelectedItem sees the right value. The second is what has been reported. Merging them would either break the repeat check or make SelectedItem lag behind, so both stay, with a comment on the difference.

Correct tracking is only half useful if the list shows "Main" twice and the user cannot tell the rows apart. The adapter is built from _itemStrings, so list and edit box always carry the same text. An optional last parameter on SetItemsSource lets the caller supply a separate list text, such as the name followed by the account number. Left out, the adapter gets _itemStrings as before, so present calls compile and behave unchanged. The text probably filters the list when it opens, so the comment advises that the list text contain the item string. Typed text is still compared with the item strings alone.

Two assumptions remain to be checked outside this class. The present code already treats e.Position as an index into the full, unfiltered strings, and I rely on it in the same way. I also assume the adapter does no more with its strings than show and filter them; if it does, the separate list text needs a second look.

Tests should pin down the duplicate case first: with A and B both "Main", picking position 1 reports B, also directly after A was reported. Then closing without a pick keeps B, free text followed by "Main" gives A, and a new source holding B at another position keeps B without any callback. For SelectedItem, setting B reports B, null empties the text, and a foreign item throws. Finally, "Oslo" and "Bergen" with the four-argument call should report the Oslo item for "Oslo" and free text for "Osl", as they do now.

@@ -1,9 +1,10 @@
 /*
  * A horizontal compound control made of an EditText and a borderless button, both of which open a
- * drop-down list of item strings. SetItemsSource supplies the items, a string accessor and two
- * callbacks. After that, every text change is compared with the item strings and reported either
- * as an item selection or as free text. Picking from the list writes the string into the edit box,
- * so picks reach the callbacks through that same text-change path.
+ * drop-down list of the items. SetItemsSource supplies the items, a string accessor, two callbacks
+ * and, if wanted, a separate text for the list. After that, every text change is compared with the
+ * item strings and reported either as an item selection or as free text. Picking from the list
+ * remembers the position of the item and writes its string into the edit box, so picks reach the
+ * callbacks through that same text-change path, and items with equal strings stay distinct.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// The item last reported, kept so the same item is not reported twice in a row.
         /// </summary>
         private object _lastSelectedItem;
+        /// <summary>
+        /// Position of the item the text currently stands for, or -1 while it is free text. This is
+        /// what tells items with the same string apart.
+        /// </summary>
+        private int _selectedIndex = -1;
+        /// <summary>
+        /// The item at _selectedIndex. It is kept beside the position because a caller may refill
+        /// its list before passing it to SetItemsSource again. Unlike _lastSelectedItem, it is set
+        /// before the callback runs and whether or not the item gets reported.
+        /// </summary>
+        private object _selectedItem;
 
         protected Combobox(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -122,12 +134,30 @@
 
 	    private void HelperOnSimpleItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            _text.Text = _itemStrings[e.Position];
+            SelectIndex(e.Position);
             _valueSelected = true;
         }
 
+        /// <summary>
+        /// Makes the item at the given position the current one and shows its string. The position
+        /// is recorded first, so that OnTextChanged finds this item and not an earlier one with the
+        /// same string.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            TrackIndex(index);
+            _text.Text = _itemStrings[index];
+        }
+
+        private void TrackIndex(int index)
+        {
+            _selectedIndex = index;
+            _selectedItem = index >= 0 ? _items[index] : null;
+        }
+
         private void HelperOnDropDownClosed(object sender, EventArgs eventArgs)
         {
+            // Writing back an unchanged string keeps the tracked item, see FindItemIndex.
             // Setting the flag again stops a second close event from overwriting the text.
             if (!_valueSelected) _text.Text = ((DropDownListSimpleAdapter) _dropDownHelper.Adapter).FilterString;
             _valueSelected = true;
@@ -136,23 +166,45 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = _text.Text;
-            // A whole-text match with an item string, as List.IndexOf compares, reports that item;
-            // with duplicate strings the first one wins. For items "Oslo" and "Bergen", the text
-            // "Oslo" reports the Oslo item and "Osl" reports free text. Before SetItemsSource,
-            // every change is free text.
-            if (text != null && _items != null)
+            // A whole-text match with an item string reports that item. For items "Oslo" and
+            // "Bergen", the text "Oslo" reports the Oslo item and "Osl" reports free text. Before
+            // SetItemsSource, every change is free text.
+            var idx = FindItemIndex(text);
+            TrackIndex(idx);
+            if (idx >= 0)
             {
-                var idx = _itemStrings.IndexOf(text);
-                if (idx >= 0)
-                {
-                    RaiseItemSelected(_items[idx]);
-                    return;
-                }
+                RaiseItemSelected(_selectedItem);
+                return;
             }
             RaiseTextChanged(text);
         }
 
-        public void SetItemsSource<T>(IList<T> items, Func<T, string> accessorFunc, Action<T> onItemSelected, Action<string> onTextChanged)
+        /// <summary>
+        /// Finds the position of the item the text stands for, or -1 for free text. With duplicate
+        /// strings the current item is preferred as long as its string matches; otherwise the first
+        /// one wins.
+        /// </summary>
+        private int FindItemIndex(string text)
+        {
+            if (text == null || _items == null) return -1;
+            if (_selectedIndex >= 0 && _itemStrings[_selectedIndex] == text) return _selectedIndex;
+            return _itemStrings.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Supplies the items. The text stays as it is and no callback is called; the current item
+        /// is kept if the new items contain it with the same string.
+        /// </summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="accessorFunc">Gives the string shown in the edit box and matched with typed text.</param>
+        /// <param name="onItemSelected">Called when the text comes to stand for another item.</param>
+        /// <param name="onTextChanged">Called when the text matches no item.</param>
+        /// <param name="listAccessorFunc">
+        /// Gives the text shown in the drop-down list, for telling items with the same string apart.
+        /// It should contain the item string, because the current text seeds the filter of the list.
+        /// If omitted, the list shows the item strings.
+        /// </param>
+        public void SetItemsSource<T>(IList<T> items, Func<T, string> accessorFunc, Action<T> onItemSelected, Action<string> onTextChanged, Func<T, string> listAccessorFunc = null)
         {
             // This cast needs items to implement non-generic IList as well, as List<T> and arrays
             // do; otherwise it throws.
@@ -160,7 +212,21 @@
             _onItemSelected = o => onItemSelected((T) o);
             _onTextChanged = onTextChanged;
             _itemStrings = items.Select(accessorFunc).ToList();
-            _dropDownHelper.Adapter = new DropDownListSimpleAdapter(_itemStrings) { ShowsEditbox = true };
+            RestoreSelection();
+            var listStrings = listAccessorFunc == null ? _itemStrings : items.Select(listAccessorFunc).ToList();
+            _dropDownHelper.Adapter = new DropDownListSimpleAdapter(listStrings) { ShowsEditbox = true };
+        }
+
+        /// <summary>
+        /// Brings the tracked item in line with a new items source without reporting anything.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var text = _text.Text;
+            var idx = _selectedItem == null ? -1 : _items.IndexOf(_selectedItem);
+            // The old position means nothing in the new list, so FindItemIndex must not prefer it.
+            _selectedIndex = -1;
+            TrackIndex(idx >= 0 && _itemStrings[idx] == text ? idx : FindItemIndex(text));
         }
 
         private void RaiseItemSelected(object item)
@@ -180,6 +246,32 @@
             _lastSelectedItem = null;
         }
 
+        /// <summary>
+        /// The item the text stands for, or null while it is free text. After SetItemsSource this
+        /// can be an item that has not been reported yet. Setting an item shows its string and
+        /// reports it like a pick from the list; setting null clears the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item set is not in the items source.</exception>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (value == null)
+                {
+                    _text.Text = string.Empty;
+                    return;
+                }
+                var idx = _items == null ? -1 : _items.IndexOf(value);
+                if (idx < 0) throw new ArgumentException("The item is not in the items source.", nameof(value));
+                SelectIndex(idx);
+            }
+        }
+
+        /// <summary>
+        /// The text in the edit box. Setting the string of several items keeps the current item if
+        /// it is one of them and takes the first otherwise; use SelectedItem to choose exactly.
+        /// </summary>
         public string Text
         {
             get { return _text.Text; }
